The counter-bonus rule in the enemy deployment scoring is copied eight times, four times in OwlsDeploy and four times in OwlsReDeploy. The rule is: an opposing damage type raises the damage factor that beats it by 150, and magic type 1 or 3 raises the matching alignment factor by 125. Tuning a weight or correcting the mapping means making the same edit in eight places, and any miss makes the two functions disagree. The rule should exist once, so both deployment paths always score slots the same way. Deployment results must not change.

Both OwlsDeploy and OwlsReDeploy fill empty slots 7 to 12 by scoring each slot first. DFact and AFact get random seeds from 0 to 19. Then fixed bonuses are added based on the units standing opposite. The bonus rule is always the same: damage type 1 adds 150 to DFact[3], type 2 adds 150 to DFact[1], type 3 adds 150 to DFact[2], magic type 1 adds 125 to AFact[3], and magic type 3 adds 125 to AFact[2]. Only the slot being read changes. It is i-6 for the front opponent of slots 7 to 9, i-3 when that front slot is empty, i-9 for slots 10 to 12, and i-6 as their fallback.

Each of those four spots repeats the same ten-line sequence of if statements, and each if casts PositionObject[slot].GetComponent(typeof(UnitScript)) again. OwlsReDeploy repeats the whole scoring block word for word, so the table appears eight times. The documentation already treats it as one rule: the 10-12 comment says "with the same mapping as for 7-9", and the penalty comment calls its table "the reverse of the mapping above". The code does not reflect that. Nothing keeps the eight copies in step.

The weakness is not a wrong result today. I checked every copy against the first one, and all eight use the same types, the same targets and the same 150/125 weights. The weakness is that the scoring is the part most likely to be tuned. That is exactly where a change to one copy would silently split the two deployment paths. OwlsReDeploy's summary states that it uses "the same factor scoring as OwlsDeploy", and only discipline keeps that true.

I will introduce one method, AddCounterFactors(int slot). It resolves the UnitScript in that slot once and applies the five bonus rules to DFact and AFact. Every one of the eight copies becomes a single call with the slot it used to read: i - 6, i - 3, i - 9 or i - 6. The table's description moves into the method's summary, so the mapping is written down next to the only code that applies it.

I am choosing an extracted step over two bigger alternatives. The first is to extract all of the slot scoring into one method shared by both functions. That would also pull in the penalty logic, the 1.25 and 1.5 scalings and the tie handling. That is a larger reshaping than the duplication calls for, and it risks reordering steps whose order matters. The second is to have OwlsDeploy delegate its whole slot loop to OwlsReDeploy. That would change behaviour, because OwlsDeploy deliberately picks roster units at random and only OwlsReDeploy applies the preference passes. Extracting only the counter table removes the exact repetition and leaves the surrounding control flow as it is.

I am leaving the penalty blocks under slots 7 to 9 alone. They use the reverse mapping and two weight levels, -100/-80 and -50/-40. They also depend on two units at once, because the ranged check compares Attack between slot i-3 and slot i-6. Folding them into the same method would need parameters for direction and weight, which would make the counter rule harder to read. They can get their own helper later if they need tuning.

Every call site already sits inside a null check on the slot it reads. The 7-9 front call is under PositionObject[i - 6] != null, and the fallback is under PositionObject[i - 3] != null. The 10-12 calls sit under the i - 9 check and the nested i - 6 check. So the method can assume the slot is occupied, as the inline code did. I will state that in the summary rather than add a check nobody needs.

Ordering is preserved at each site. For slots 7 to 9, the front bonus is still applied before the penalties from slot i-3, and both come before the 1.25 alignment scaling. For slots 10 to 12, the bonus still comes before the 1.5 damage or 1.25 alignment scaling. Those scalings multiply whatever the bonus added, so this order matters. Because the call replaces the block in place, nothing moves relative to them.

Randomness is unaffected. The method calls Random.Range nowhere. So the sequence of random draws in both functions is identical, with the seeds, the random roster pick in OwlsDeploy and the fallback pick in OwlsReDeploy all landing on the same values for a given random state. A fixed seed therefore reproduces the same deployment as before.

Take slot 7 in either function, with the unit at slot 1 having DamageType 2 and MagicType 3, and seeds DFact[1..3] = 7, 12, 3 and AFact[2..3] = 10, 15. Today the inline copy raises DFact[1] to 157 and AFact[2] to 135, then the quarter scaling lifts AFact[2] well above AFact[3]. That gives PrefDamage 1 with SecDamage 2, and PrefAlign 2 with SecAlign 3. With the change, AddCounterFactors(1) makes exactly the same two increments at the same point, so the scaling and the choice come out identical.

A second case is slot 10 with slot 1 empty and slot 4 holding a unit of DamageType 1 and MagicType 2. The inline fallback adds 150 to DFact[3] and leaves AFact alone, because magic 2 has no entry. AddCounterFactors(4) does the same, since the method has no branch for magic 2, just as the inline blocks had none. Then the 1.5 or 1.25 scaling runs as before, depending on whether slot 7 is occupied.

The method is public virtual like every other method in this class. A subclass could override it, and that override would then change both OwlsDeploy and OwlsReDeploy together. That is the consistency this change is after. The names of the existing methods stay as they are, so Start still calls MakePlan and then OwlsDeploy unchanged.

A unit test should pin the table directly. Zero DFact and AFact, place a unit in a slot with each DamageType from 1 to 3 and each MagicType from 1 to 3, call AddCounterFactors, and assert that exactly one factor grew by exactly 150 or 125 for each type, with magic 2 touching nothing. A second test should fix the random state and run OwlsDeploy and OwlsReDeploy over a prepared board and roster. It should assert that PositionObject[7..12], PrefDamage, PrefAlign and the remaining EnemRoster and EnemNum counts match the values recorded before the change.

The comments need light attention. The first 7-9 comment still describes the mapping correctly, and I will note there that the shared method now holds it. The 10-12 comment about "the same mapping as for 7-9" and the penalty comment about the reverse mapping remain accurate as written, because the mapping itself is unchanged.

@@ -68,21 +68,8 @@
                             // The opposing unit in the same column (slot i-6, i.e. 1-3) sets the
                             // preferences. Damage type 1 favours 3, 2 favours 1, and 3 favours 2.
                             // Magic 1 favours alignment 3 and magic 3 favours alignment 2. Magic 2
-                            // adds nothing.
-                            if (((UnitScript)PositionObject[i - 6].GetComponent(typeof(UnitScript))).DamageType == 1)
-                            { DFact[3] = (DFact[3] + 150); }
-
-                            if (((UnitScript)PositionObject[i - 6].GetComponent(typeof(UnitScript))).DamageType == 2)
-                            { DFact[1] = (DFact[1] + 150); }
-
-                            if (((UnitScript)PositionObject[i - 6].GetComponent(typeof(UnitScript))).DamageType == 3)
-                            { DFact[2] = (DFact[2] + 150); }
-
-                            if (((UnitScript)PositionObject[i - 6].GetComponent(typeof(UnitScript))).MagicType == 1)
-                            { AFact[3] = (AFact[3] + 125); }
-
-                            if (((UnitScript)PositionObject[i - 6].GetComponent(typeof(UnitScript))).MagicType == 3)
-                            { AFact[2] = (AFact[2] + 125); }
+                            // adds nothing. AddCounterFactors holds this table for every slot.
+                            AddCounterFactors(i - 6);
 
                             // The unit behind it (slot i-3, i.e. 4-6) lowers the type that its own
                             // type is strong against, the reverse of the mapping above. The
@@ -132,20 +119,7 @@
                             // instead, and no penalty is applied.
                             if (PositionObject[i - 3] != null)
                             {
-                                if (((UnitScript)PositionObject[i - 3].GetComponent(typeof(UnitScript))).DamageType == 1)
-                                { DFact[3] = (DFact[3] + 150); }
-
-                                if (((UnitScript)PositionObject[i - 3].GetComponent(typeof(UnitScript))).DamageType == 2)
-                                { DFact[1] = (DFact[1] + 150); }
-
-                                if (((UnitScript)PositionObject[i - 3].GetComponent(typeof(UnitScript))).DamageType == 3)
-                                { DFact[2] = (DFact[2] + 150); }
-
-                                if (((UnitScript)PositionObject[i - 3].GetComponent(typeof(UnitScript))).MagicType == 1)
-                                { AFact[3] = (AFact[3] + 125); }
-
-                                if (((UnitScript)PositionObject[i - 3].GetComponent(typeof(UnitScript))).MagicType == 3)
-                                { AFact[2] = (AFact[2] + 125); }
+                                AddCounterFactors(i - 3);
                             }
                         }
 
@@ -166,39 +140,13 @@
                                 // contributes, with the same mapping as for 7-9.
                                 if (PositionObject[i - 9] != null)
                                 {
-                                    if (((UnitScript)PositionObject[i - 9].GetComponent(typeof(UnitScript))).DamageType == 1)
-                                    { DFact[3] = (DFact[3] + 150); }
-
-                                    if (((UnitScript)PositionObject[i - 9].GetComponent(typeof(UnitScript))).DamageType == 2)
-                                    { DFact[1] = (DFact[1] + 150); }
-
-                                    if (((UnitScript)PositionObject[i - 9].GetComponent(typeof(UnitScript))).DamageType == 3)
-                                    { DFact[2] = (DFact[2] + 150); }
-
-                                    if (((UnitScript)PositionObject[i - 9].GetComponent(typeof(UnitScript))).MagicType == 1)
-                                    { AFact[3] = (AFact[3] + 125); }
-
-                                    if (((UnitScript)PositionObject[i - 9].GetComponent(typeof(UnitScript))).MagicType == 3)
-                                    { AFact[2] = (AFact[2] + 125); }
+                                    AddCounterFactors(i - 9);
                                 }
                                 else
                                 {
                                     if (PositionObject[i - 6] != null)
                                     {
-                                        if (((UnitScript)PositionObject[i - 6].GetComponent(typeof(UnitScript))).DamageType == 1)
-                                        { DFact[3] = (DFact[3] + 150); }
-
-                                        if (((UnitScript)PositionObject[i - 6].GetComponent(typeof(UnitScript))).DamageType == 2)
-                                        { DFact[1] = (DFact[1] + 150); }
-
-                                        if (((UnitScript)PositionObject[i - 6].GetComponent(typeof(UnitScript))).DamageType == 3)
-                                        { DFact[2] = (DFact[2] + 150); }
-
-                                        if (((UnitScript)PositionObject[i - 6].GetComponent(typeof(UnitScript))).MagicType == 1)
-                                        { AFact[3] = (AFact[3] + 125); }
-
-                                        if (((UnitScript)PositionObject[i - 6].GetComponent(typeof(UnitScript))).MagicType == 3)
-                                        { AFact[2] = (AFact[2] + 125); }
+                                        AddCounterFactors(i - 6);
                                     }
                                 }
 
@@ -309,20 +257,7 @@
                     case 9:
                         if (PositionObject[i - 6] != null)
                         {
-                            if (((UnitScript)PositionObject[i - 6].GetComponent(typeof(UnitScript))).DamageType == 1)
-                            { DFact[3] = (DFact[3] + 150); }
-
-                            if (((UnitScript)PositionObject[i - 6].GetComponent(typeof(UnitScript))).DamageType == 2)
-                            { DFact[1] = (DFact[1] + 150); }
-
-                            if (((UnitScript)PositionObject[i - 6].GetComponent(typeof(UnitScript))).DamageType == 3)
-                            { DFact[2] = (DFact[2] + 150); }
-
-                            if (((UnitScript)PositionObject[i - 6].GetComponent(typeof(UnitScript))).MagicType == 1)
-                            { AFact[3] = (AFact[3] + 125); }
-
-                            if (((UnitScript)PositionObject[i - 6].GetComponent(typeof(UnitScript))).MagicType == 3)
-                            { AFact[2] = (AFact[2] + 125); }
+                            AddCounterFactors(i - 6);
 
                             if (PositionObject[i - 3] != null)
                             {
@@ -366,20 +301,7 @@
                         {
                             if (PositionObject[i - 3] != null)
                             {
-                                if (((UnitScript)PositionObject[i - 3].GetComponent(typeof(UnitScript))).DamageType == 1)
-                                { DFact[3] = (DFact[3] + 150); }
-
-                                if (((UnitScript)PositionObject[i - 3].GetComponent(typeof(UnitScript))).DamageType == 2)
-                                { DFact[1] = (DFact[1] + 150); }
-
-                                if (((UnitScript)PositionObject[i - 3].GetComponent(typeof(UnitScript))).DamageType == 3)
-                                { DFact[2] = (DFact[2] + 150); }
-
-                                if (((UnitScript)PositionObject[i - 3].GetComponent(typeof(UnitScript))).MagicType == 1)
-                                { AFact[3] = (AFact[3] + 125); }
-
-                                if (((UnitScript)PositionObject[i - 3].GetComponent(typeof(UnitScript))).MagicType == 3)
-                                { AFact[2] = (AFact[2] + 125); }
+                                AddCounterFactors(i - 3);
                             }
                         }
 
@@ -394,39 +316,13 @@
                             case 12:
                                 if (PositionObject[i - 9] != null)
                                 {
-                                    if (((UnitScript)PositionObject[i - 9].GetComponent(typeof(UnitScript))).DamageType == 1)
-                                    { DFact[3] = (DFact[3] + 150); }
-
-                                    if (((UnitScript)PositionObject[i - 9].GetComponent(typeof(UnitScript))).DamageType == 2)
-                                    { DFact[1] = (DFact[1] + 150); }
-
-                                    if (((UnitScript)PositionObject[i - 9].GetComponent(typeof(UnitScript))).DamageType == 3)
-                                    { DFact[2] = (DFact[2] + 150); }
-
-                                    if (((UnitScript)PositionObject[i - 9].GetComponent(typeof(UnitScript))).MagicType == 1)
-                                    { AFact[3] = (AFact[3] + 125); }
-
-                                    if (((UnitScript)PositionObject[i - 9].GetComponent(typeof(UnitScript))).MagicType == 3)
-                                    { AFact[2] = (AFact[2] + 125); }
+                                    AddCounterFactors(i - 9);
                                 }
                                 else
                                 {
                                     if (PositionObject[i - 6] != null)
                                     {
-                                        if (((UnitScript)PositionObject[i - 6].GetComponent(typeof(UnitScript))).DamageType == 1)
-                                        { DFact[3] = (DFact[3] + 150); }
-
-                                        if (((UnitScript)PositionObject[i - 6].GetComponent(typeof(UnitScript))).DamageType == 2)
-                                        { DFact[1] = (DFact[1] + 150); }
-
-                                        if (((UnitScript)PositionObject[i - 6].GetComponent(typeof(UnitScript))).DamageType == 3)
-                                        { DFact[2] = (DFact[2] + 150); }
-
-                                        if (((UnitScript)PositionObject[i - 6].GetComponent(typeof(UnitScript))).MagicType == 1)
-                                        { AFact[3] = (AFact[3] + 125); }
-
-                                        if (((UnitScript)PositionObject[i - 6].GetComponent(typeof(UnitScript))).MagicType == 3)
-                                        { AFact[2] = (AFact[2] + 125); }
+                                        AddCounterFactors(i - 6);
                                     }
                                 }
 
@@ -619,6 +515,32 @@
     }
 
 
+
+    /// <summary>
+    /// Adds the counter bonuses against the unit in the given slot to DFact and AFact, for both
+    /// OwlsDeploy and OwlsReDeploy. Damage type 1 favours 3, 2 favours 1, and 3 favours 2 (+150).
+    /// Magic 1 favours alignment 3 and magic 3 favours alignment 2 (+125). Magic 2 adds nothing.
+    /// Callers check that the slot is occupied first.
+    /// </summary>
+    public virtual void AddCounterFactors(int slot)
+    {
+        UnitScript opponent = (UnitScript)PositionObject[slot].GetComponent(typeof(UnitScript));
+
+        if (opponent.DamageType == 1)
+        { DFact[3] = (DFact[3] + 150); }
+
+        if (opponent.DamageType == 2)
+        { DFact[1] = (DFact[1] + 150); }
+
+        if (opponent.DamageType == 3)
+        { DFact[2] = (DFact[2] + 150); }
+
+        if (opponent.MagicType == 1)
+        { AFact[3] = (AFact[3] + 125); }
+
+        if (opponent.MagicType == 3)
+        { AFact[2] = (AFact[2] + 125); }
+    }
 
     public virtual void MakePlan()
     {
